The device-password form's state can contradict itself. When the selected device is taken out of the list, the list is emptied, or a different list is assigned, the selected row still points at a device that is no longer offered. The "device is selected" flag also knows nothing of the selection, so it is only right if every caller remembers to set it.

The selection should become empty once its row has left the list. The flag should match the selection whenever the selection is assigned. Setting the flag directly must still work, and rows that remain listed must stay selected.

The view model keeps three facts that belong together, namely the list in Devices, the row in SelectedDevice and the flag IsDeviceSelected, but nothing ties them to each other. The Devices setter stores the new collection and raises its own notification. The SelectedDevice setter does the same for the row, and IsDeviceSelected is a plain stored bool. Each is right on its own, and any pair can disagree.

Take a list holding rows A and B with A selected. Under the present lines, removing A from Devices leaves SelectedDevice returning A, because nobody here listens to the collection. Assigning a new collection that holds only C has the same result. On a form that changes passwords, a selection naming a device that is no longer on offer is a poor thing to act on. With the new lines both cases end with SelectedDevice null and IsDeviceSelected false, whereas removing B leaves A selected and raises nothing for the selection.

The flag has a simpler fault. Assigning A to SelectedDevice today leaves IsDeviceSelected at whatever it was, false on a fresh instance, until somebody sets it separately. I want the SelectedDevice setter to derive it from whether the value is null, so A gives true and null gives false with no second step for the caller.

I could turn IsDeviceSelected into a read-only property computed from the row, but its public setter is probably used by the form's code and perhaps by a binding, so dropping it would break them. Keeping the setter and updating the flag from the selection is the compatible route. An explicit assignment still stores its value and lasts until the selection is next assigned. The doc comment on the field should say so, since otherwise the two sources of the value would puzzle a reader.

Order matters in the SelectedDevice setter. I store the row first, then update the flag, then raise the SelectedDevice notification. A listener on the flag therefore already reads the new row, and a listener on SelectedDevice already reads the new flag. If such a listener sets IsDeviceSelected by a rule of its own, it runs last and its value stands, as it would today. The flag notification is raised on every assignment of the selection, even when the bool does not change, which matches how the setters here already behave.

For changes inside the list I need the collection's CollectionChanged event, which means System.Collections.Specialized for the event argument types. The Devices setter is the natural place to attach, because the constructor already assigns its collection through it. The handler has to come off the old collection first, or a discarded list could still clear a selection when somebody empties it later. Detaching from the field initializer's collection, which was never watched, is harmless, and reassigning the same instance detaches and attaches once, so handlers do not pile up. The setter accepts null today, so both steps are guarded and a null list simply counts as holding no rows.

Not every collection event should lead to a check. Remove, Replace and Reset can make a row disappear; Add and Move cannot. I leave those two out deliberately, because a caller may select a row before putting it in the list, and adding some other row first would otherwise wipe that choice. For the three that matter I ask the collection whether it still contains the row instead of inspecting the event's old items. That one test covers Clear, which carries no old items, and also a row listed twice of which one copy goes away.

When a collection is assigned, the lost selection is cleared after the new list is stored but before the Devices notification goes out, so bindings reacting to the new list do not meet a row from the old one. If the caller has already selected a row that belongs to the new list, it is found there and kept. During construction the selection is null, so the check returns at once and adds no notification.

I considered moving the selection to a neighbouring row instead of emptying it. For a password form that seems wrong: the user would silently be pointed at a device they never picked. A replaced row is treated the same way, since nothing here says the new row stands for the same device. I also leave IsEditEnabled and CanChangePassword alone, because their setters only store what they are given and the rule behind them is probably the form's own. One thing still to be checked is code that refreshes the list with Clear and refills it, expecting SelectedDevice to survive; it would have to remember the row beforehand.

Tests should pin down the selected row being removed, replaced and cleared, another row being removed, and a new list with and without the selected row, including null. They should also show that emptying a list that is no longer assigned has no effect, that adding a row keeps a selection made in advance, and that the flag is already updated when the SelectedDevice notification arrives. A last case should set IsDeviceSelected by hand and read it back.

@@ -3,6 +3,10 @@
  * row and four flags a view can bind to. Each setter stores its value and then raises a change
  * notification under the property's own name, even when the new value equals the old one, so bound
  * controls refresh on every assignment.
+ *
+ * The selection is kept in step with the list: a selected row that leaves Devices, or is missing
+ * from a newly assigned collection, is deselected. Assigning SelectedDevice also updates
+ * IsDeviceSelected.
  */
 using IXNEREN.Controls;
 using IXNEREN.Projects;
@@ -10,6 +14,7 @@
 using IXNEREN.Simuland4.Devices;
 using IXNEREN.Translates;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 
@@ -20,7 +25,8 @@
         public VM_DevPasswords()
         {
             // Replaces the collection made by the field initializer with a fresh empty one, which
-            // also raises a Devices change notification during construction.
+            // also raises a Devices change notification during construction. Going through the
+            // setter is what starts the watching of the collection for lost rows.
             Devices = new ObservableCollection<VM_DevPasswords_Row>();
         }
         private bool _IsEnabled;
@@ -35,7 +41,9 @@
         }
         /// <summary>
         /// Replacing the whole collection through the setter tells bindings about the new instance;
-        /// additions and removals inside it are reported by the collection itself.
+        /// additions and removals inside it are reported by the collection itself. The setter also
+        /// moves the watching for lost rows from the old collection to the new one and drops a
+        /// selection that the new one does not contain.
         /// </summary>
         private ObservableCollection<VM_DevPasswords_Row> _Devices = new ObservableCollection<VM_DevPasswords_Row>();
         public ObservableCollection<VM_DevPasswords_Row> Devices
@@ -43,7 +51,16 @@
             get { return _Devices; }
             set
             {
+                if (_Devices != null)
+                {
+                    _Devices.CollectionChanged -= Devices_CollectionChanged;
+                }
                 _Devices = value;
+                if (_Devices != null)
+                {
+                    _Devices.CollectionChanged += Devices_CollectionChanged;
+                }
+                ClearLostSelection();
                 DoPropertyChanged("Devices");
             }
         }
@@ -55,6 +72,8 @@
             set
             {
                 _SelectedDevice = value;
+                // Before the notification, so that its listeners already see the matching flag.
+                IsDeviceSelected = value != null;
                 DoPropertyChanged("SelectedDevice");
             }
         }
@@ -68,6 +87,10 @@
                 DoPropertyChanged("IsEditEnabled");
             }
         }
+        /// <summary>
+        /// Follows SelectedDevice: every assignment there sets this flag. A value assigned directly
+        /// holds until the selection is next assigned.
+        /// </summary>
         private bool _isDeviceSelected;
         public bool IsDeviceSelected
         {
@@ -89,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Only these actions can take a row out of the list. Add and Move are left out, so a row
+        /// may be selected before it is added.
+        /// </summary>
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ClearLostSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection when its row is no longer in Devices; otherwise does nothing.
+        /// </summary>
+        private void ClearLostSelection()
+        {
+            if (_SelectedDevice == null) return;
+            if (_Devices != null && _Devices.Contains(_SelectedDevice)) return;
+            SelectedDevice = null;
+        }
+
 
     }
 }
